The per-room element listing assigns an element to every room whose bounding box, slightly widened, holds its insertion point. Where rooms are L-shaped or sit side by side, a desk standing in one room is also reported as being in its neighbour, so answers about what a room contains are wrong. An element that really lies inside a room should be listed under the room or rooms that contain it and nowhere else. Elements inside no room, such as doors in a wall, should keep their present tolerance-based listing. Line format and order should stay as they are.

The room listing decides membership with nothing but a box test. For each room it takes the bounding box, widens every side by `eps`, 3% of that side's extent, and writes a line for any element whose location point `p` falls in the result. The existing comment admits the consequence: one element can be listed under several rooms. Each line is written as a plain statement that this element belongs to this room, with nothing to mark it as a guess, so whoever reads the text has no means of telling the right room from the wrong one.

Two things cause the false lines. A box is a poor stand-in for a room that is not an axis-aligned rectangle, because the notch of an L-shaped room, or the corners around a rotated one, belong to the box without belonging to the room. The widening adds to this: even for two plain rectangles that share a boundary, a strip along the edge of one falls within the widened box of the other.

The obvious remedy is to swap the box test for `room.IsPointInRoom(p)`, which asks about the actual room volume. I don't want to do only that. Door and window insertion points usually sit within the wall, outside both adjoining rooms, and an exact test would drop them from the listing entirely. The 3% allowance is evidently there to catch such elements. Setting `eps` to zero has the same drawback and still leaves the notch problem. So the box stays as the way to find candidates, and the exact test ranks them: if any room truly contains the element, near misses in other rooms are discarded, and if none does, the near misses stand.

That rule can't be applied while lines are being written room by room, since a near miss may turn up before the room that really contains the element has been visited. I therefore gather the matches first in `roomMatches`, each with a flag for whether the point is inside, and record the ids of contained elements in `containedElementIds`. A second loop then writes the lines and skips a match that is not inside when its element is in that set. I could instead ask every room again at each near miss, but that repeats the geometry query across all rooms, whereas this way it runs once per candidate pair.

Take an L-shaped room A with a box from 0 to 20 ft in X and Y, whose quadrant from 10 to 20 in both directions is occupied by room B. A desk at (15, 15), at a height within both rooms, passes both box tests today and gets two lines. With the new rule, A reports it as not inside, B reports it as inside, and only the B line is written. Now take a door at X = 10.25 between one room spanning 0 to 10 and another spanning 10.5 to 20.5. The widened limits are 10.3 and 10.2, so both boxes accept it, neither room contains it, and both lines remain, as today.

Some cases deserve a decision. Rooms can overlap, for instance in different phases, and then more than one may contain the point; every containing room keeps its line, because picking one would be arbitrary. An element in a notch that no room occupies is still listed under the room whose box covers it. A point exactly on a room's floor plane depends on how the API treats the boundary; if it answers no for every room, the element simply falls back to the present box result and does not vanish.

The fields and their order in each line don't change, and matches are written in the order they are found, so the surviving lines keep their sequence. `contextPartSize` grows only for lines that are written, so it shrinks along with the duplicates. That size probably counts toward an overall limit on the caller's side, in which case a model just over the limit could now return its full listing.

A test model should hold the L-shaped pair with a desk in the notch, expecting one line under B, and the door between two rooms, expecting two. It should also include a chair close to a shared boundary, expecting only its own room, and a check that the reported size equals the summed length of the returned lines.

@@ -301,8 +301,10 @@
 		/// Retrieves a list of strings, each summarizing the parameters of an element that is within a room and
 		/// matches one of the specified categories.
 		/// </summary>
-		/// <remarks>Elements are included only if they fall within the spatial bounds of a room and their category
-		/// matches one of the provided category names. Category matching is case-insensitive.</remarks>
+		/// <remarks>Elements are included only if they fall within the slightly widened bounding box of a room and
+		/// their category matches one of the provided category names. Category matching is case-insensitive. An
+		/// element that lies inside a room is listed only under the rooms that contain it; an element inside no room,
+		/// such as a door in a wall, is listed under every room whose widened box holds it.</remarks>
 		private static List<string> GetElementsWithinAllRoomsByCategories(UIApplication revitUIApp, List<string> categoryFilters, out int contextPartSize)
 		{
 			contextPartSize = 0;
@@ -334,6 +336,12 @@
 								.WhereElementIsNotElementType()
 								.OfClass(typeof(FamilyInstance))
 								.ToElements();
+
+			// Matches are gathered in full before any line is written, because a near miss for one
+			// room is dropped when another room really contains the element.
+			var roomMatches = new List<(Room Room, Element Element, bool IsInside)>();
+			var containedElementIds = new HashSet<ElementId>();
+
 			foreach (Room room in rooms)
 			{
 				var bb = room.get_BoundingBox(null);
@@ -352,29 +360,42 @@
 
 					XYZ p = lp.Point;
 					// Each bounding-box side is widened by 3% of its extent. For a box 10 ft wide,
-					// a point 0.3 ft outside still counts. Because of the widening and the box
-					// shape, one element can be listed under several rooms.
+					// a point 0.3 ft outside still counts. The box only selects candidates: it may
+					// also cover parts of neighbouring rooms, so the room itself is asked below.
 					double eps = 0.03;
 					if (p.X >= bb.Min.X - (Math.Abs(bb.Max.X - bb.Min.X) * eps) && p.X <= bb.Max.X + (Math.Abs(bb.Max.X - bb.Min.X) * eps) &&
 						p.Y >= bb.Min.Y - (Math.Abs(bb.Max.Y - bb.Min.Y) * eps) && p.Y <= bb.Max.Y + (Math.Abs(bb.Max.Y - bb.Min.Y) * eps) &&
 						p.Z >= bb.Min.Z - (Math.Abs(bb.Max.Z - bb.Min.Z) * eps) && p.Z <= bb.Max.Z + (Math.Abs(bb.Max.Z - bb.Min.Z) * eps))
 					{
-						// The builder is reused for every match, so it is cleared before each line
-						// and its Length is read before the next reuse.
-						sbRoomElements.Clear();
-						sbRoomElements
-							.Append("Room Id:").Append((int)room.Id.Value)
-							.Append("|Room Number:").Append(room.Number)
-							.Append("|Room Name:").Append(room.Name)
-							.Append("|Element Id:").Append((int)e.Id.Value)
-							.Append("|Element Name:").Append(e.Name)
-							.Append("|Type:").Append(doc.GetElement(e.GetTypeId())?.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_NAME)?.AsValueString())
-							.Append("|Category Name:").Append(e.Category.Name);
-								
-						filteredRoomElements.Add(sbRoomElements.ToString());
-						contextPartSize += sbRoomElements.Length;
+						bool isInside = room.IsPointInRoom(p);
+						if (isInside)
+							containedElementIds.Add(e.Id);
+
+						roomMatches.Add((room, e, isInside));
 					}
 				}
+			}
+
+			foreach (var (room, e, isInside) in roomMatches)
+			{
+				// A near miss only counts when no room contains the element.
+				if (!isInside && containedElementIds.Contains(e.Id))
+					continue;
+
+				// The builder is reused for every match, so it is cleared before each line
+				// and its Length is read before the next reuse.
+				sbRoomElements.Clear();
+				sbRoomElements
+					.Append("Room Id:").Append((int)room.Id.Value)
+					.Append("|Room Number:").Append(room.Number)
+					.Append("|Room Name:").Append(room.Name)
+					.Append("|Element Id:").Append((int)e.Id.Value)
+					.Append("|Element Name:").Append(e.Name)
+					.Append("|Type:").Append(doc.GetElement(e.GetTypeId())?.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_NAME)?.AsValueString())
+					.Append("|Category Name:").Append(e.Category.Name);
+								
+				filteredRoomElements.Add(sbRoomElements.ToString());
+				contextPartSize += sbRoomElements.Length;
 			}
 
 			return filteredRoomElements;
